Clue board items can have their header, main text or second text set from a text id, but there is no way to empty one of them again. A script that wants to hide a line that no longer applies can only point a set command at a text id with no text. That logs a "wrong text id" error every time, even though the empty string does then get written.

Scripts need a proper way to clear each of the three fields. It should take an optional target like the set commands do, use no text id, and log no error when it is used as intended.

The command has three keywords today: SetClueHeader, SetClueText and SetClueText2. Each one maps to a `comType` value. Compile then reads the rest of the words by count. Two words mean the target is "self" and `words[1]` is the text id. Three words mean `words[1]` is the target and `words[2]` is the id. Any other count leaves `id` null. The text is fetched once with `TextBase.GetRawText(id)`. If the result is null or empty, Compile logs "wrong text id ... in clueboard control!" and carries on. The command is queued for PostCompile, which resolves `Target` by `targetID`. Execute just writes the stored `text` into the chosen property.

What is missing is the reverse operation. Nothing in these keywords means "make this field blank". The only way to get there is the error path: give a set command an id whose text is empty, or no id at all. Compile logs the wrong-text-id error and stores the empty or null string, and Execute writes it. So clearing a field only works as a side effect of a diagnostic that says the script is broken. An author cannot tell a real typo in a text id from a deliberate clear.

I want three new keywords, ClearClueHeader, ClearClueText and ClearClueText2, registered with the same `CommandCompilerData` attribute the existing ones use. This class already owns the mapping from keyword to property, the target lookup and the post-compile wiring. A separate command class would repeat all of that for a one-line difference in what gets written. A private `clear` flag, set from the keyword alongside `type`, is enough to tell the two families apart.

I also considered a magic text id that means "empty", or letting set commands skip the error when the id is missing. Both blur the line between a mistake and an intent, which is the problem I am trying to remove. A misspelled id must keep producing the error it produces today. So the set path stays exactly as it is. The clear path is chosen only by its own keyword.

The argument layout for a clear command has to differ, because there is no text id. ClearClueText alone targets "self". ClearClueText board1 targets board1. Reusing the set switch would be wrong. With two words it would read `words[1]` as a text id and leave the target at "self", so ClearClueText board1 would silently clear the wrong object. I therefore split the word-count handling into two switches, one per family. The set switch keeps its cases and its `id = null` default unchanged, only indented one level further.

For a clear command with more than two words, I log an error that names the keyword and `cc.currentLineIndex`, and I leave the target at "self". An extra word most likely means someone pasted a text id onto a clear, and saying so is more useful than guessing which word was meant. Compilation continues, which matches how the existing wrong-id case behaves.

The text step splits the same way. A clear stores `String.Empty` in `text` and never calls `TextBase.GetRawText`, so no wrong-id error can fire. A set command still looks the text up and still logs when it comes back null or empty. Because the cleared value goes into the same `text` field, Execute needs no change. It writes whatever Compile stored into the property picked by `type`. The cleared field receives an empty string, which is what the error workaround ends up writing today when the id's text is empty. The property setters therefore see a value they already handle.

PostCompile is untouched. A clear command registers itself with `cc.AddPostCompileTask(this)` exactly like a set command, records `line` the same way, and gets the same "can't find object" error if the target is missing. Initialising `clear` to false at the top of Compile, next to `string id;`, keeps the flag honest if a command object is ever compiled more than once. I initialise `id` to null before the branches, because the clear branch never assigns it.

Several comments become false and need mending. The header comment says the class only sets fields from a text id. The comment on the word-count switch describes only the two-word and three-word set forms. The comment on the text lookup says every command resolves a text. I rewrite each of them to cover the clear keywords, keeping the existing board1 / clue_a example for the set form and adding a matching one for the clear form.

Here is an example with SetClueText board1 clue_a. Today it gives `type` text, `targetID` board1, `id` clue_a, and `text` is whatever clue_a holds. After the change, `clear` is false and the same branch runs, so every value is identical. SetClueHeader with no arguments still leaves `id` null, logs "wrong text id  in clueboard control!", and writes an empty or null header, exactly as now.

With ClearClueText board1, today the compiler finds no command registered under that keyword, so the line probably fails to compile. After the change, `type` is text, `clear` is true, `targetID` is board1, `id` stays null, `text` is the empty string, and nothing is logged. At run time, `Target.ClueText` on board1 becomes empty. ClearClueHeader on its own resolves to "self" and empties the header. ClearClueText2 board1 extra logs the argument-count error with its line, and then clears text2 on "self".

A test should pin down both families side by side. For each of the three clear keywords, it should check that one word targets "self", that two words target `words[1]`, and that neither case logs the text-id error. It should check that Execute leaves the matching property empty and the other two properties untouched. Finally, it should confirm that the set keywords still produce the same `targetID`, `id` and text for two and three words, and still log the wrong-id error for a bad id.

@@ -1,9 +1,10 @@
 /*
- * Sets the header, main text or second text of a ClueBoardItem to a string looked up by text id.
- * Compile picks which of the three properties to write from the keyword, reads the text at once,
- * and registers a post-compile task. PostCompile then finds the target object by id, so the scene
- * lookup waits until every line is compiled. Execute only copies the stored string into the chosen
- * property.
+ * Sets the header, main text or second text of a ClueBoardItem to a string looked up by text id,
+ * or clears one of them with the ClearClueHeader, ClearClueText and ClearClueText2 keywords.
+ * Compile picks which of the three properties to write, and whether to clear it, from the keyword.
+ * It reads the text at once (a clear stores an empty string instead) and registers a post-compile
+ * task. PostCompile then finds the target object by id, so the scene lookup waits until every line
+ * is compiled. Execute only copies the stored string into the chosen property.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
     [CommandCompilerData("SetClueText")]
     [CommandCompilerData("SetClueText2")]
     [CommandCompilerData("SetClueHeader")]
+    [CommandCompilerData("ClearClueText")]
+    [CommandCompilerData("ClearClueText2")]
+    [CommandCompilerData("ClearClueHeader")]
     public class ClueControl : GameCommand
     {
         private enum comType
@@ -27,6 +31,8 @@
         public ClueBoardItem Target;
         
         public string text;
+
+        private bool clear; // set by the ClearClue* keywords: no text id, the property is emptied
 
         private string targetID;
         private int line; // the command's line: PostCompile runs after the last line
@@ -56,6 +62,7 @@
         public override void Compile(Compiler cc, string[] words)
         {
             string id;
+            clear = false;
             switch (words[0])
             {
                 case "SetClueHeader":
@@ -67,30 +74,69 @@
                 case "SetClueText2":
                     type = comType.text2;
                     break;
-            }
-            // Two words mean the target is "self" and words[1] is the text id. With three words
-            // the target comes first: SetClueText board1 clue_a gives targetID board1 and id
-            // clue_a.
-            targetID = "self";
-            switch (words.Length)
-            {
-                case 2:
-                    id = words[1];
+                case "ClearClueHeader":
+                    type = comType.header;
+                    clear = true;
                     break;
-                case 3:
-                    id = words[2];
-                    targetID = words[1];
+                case "ClearClueText":
+                    type = comType.text;
+                    clear = true;
                     break;
-                default:
-                    id = null;
+                case "ClearClueText2":
+                    type = comType.text2;
+                    clear = true;
                     break;
             }
+            // For a set command, two words mean the target is "self" and words[1] is the text id.
+            // With three words the target comes first: SetClueText board1 clue_a gives targetID
+            // board1 and id clue_a. A clear command takes no text id: ClearClueText alone clears
+            // "self" and ClearClueText board1 clears board1.
+            targetID = "self";
+            id = null;
+            if (clear)
+            {
+                switch (words.Length)
+                {
+                    case 1:
+                        break;
+                    case 2:
+                        targetID = words[1];
+                        break;
+                    default:
+                        Debug.LogError("wrong argument count for " + words[0] + " in clueboard control on line " + cc.currentLineIndex);
+                        break;
+                }
+            }
+            else
+            {
+                switch (words.Length)
+                {
+                    case 2:
+                        id = words[1];
+                        break;
+                    case 3:
+                        id = words[2];
+                        targetID = words[1];
+                        break;
+                    default:
+                        id = null;
+                        break;
+                }
+            }
             // The text is resolved once here, so Execute writes a fixed string; a missing or empty
-            // text only logs an error and compilation continues.
-            text = TextBase.GetRawText(id);
-            if (String.IsNullOrEmpty(text))
+            // text only logs an error and compilation continues. A clear stores an empty string
+            // without a lookup, so Execute empties the chosen property the same way.
+            if (clear)
             {
-                Debug.LogError("wrong text id " + id + " in clueboard control!");
+                text = String.Empty;
+            }
+            else
+            {
+                text = TextBase.GetRawText(id);
+                if (String.IsNullOrEmpty(text))
+                {
+                    Debug.LogError("wrong text id " + id + " in clueboard control!");
+                }
             }
 
             line = cc.currentLineIndex;
